The hammer hits every bit its sphere casts touch with the same force. A bit grazed at the rim of the widest cast gets as much as one struck dead on the line of the swing, and the third split hits as hard as the first. Bits are also broken in whatever order the physics engine returns them, not from the front. Because the coroutine waits a physics step after each break, a bit that disappears during that wait can probably break the rest of the swing. The swing should behave like an impact: nearest bits first, force fading toward the edge and over splits, and no failure when bits vanish mid-swing.

Gameaction turns the released power into a single force, Mathf.Lerp(0, maxForce, power), and starts BreakRamenBits with it. The coroutine runs one SphereCastAll per split and widens the radius from this.radius toward maxRadius each time. It calls bit.Break(hit.point, force) for every RamenBit it finds, always with that same force value. Nothing about where the bit sits relative to the hammer affects how hard it is hit. A bit whose surface only touches the outer shell of the sphere gets exactly what the bit under the hammer head gets. The last and widest split also carries the same force as the first. The class summary even says the power only decides how many casts run and which bits break, not how hard.

The order is arbitrary too. SphereCastAll makes no promise about the order of its results, and the loop walks the array as it comes. A bit far back along the cast can break before the one the hammer actually meets. The yield after each break makes this worse, because every break is separated by a physics step, so the out-of-order sequence can be seen on screen.

That yield also causes the robustness problem. The hits array is built once per split, before the loop, and the loop pauses for a fixed update after every break. If breaking a bit removes its collider, or pieces are destroyed during that step, later entries in the same array probably refer to a collider that no longer exists. Unity resolves RaycastHit.collider at access time, so it would come back null and hit.collider.gameObject would throw inside the coroutine, ending the swing early. Whether Break destroys anything still has to be checked in RamenBit, but the guard costs one line and does not depend on the answer.

I want one impact model for the whole sequence. Hits are sorted nearest-first by hit.distance, which measures how far the sphere travelled before contact. Each split gets its own force that decays geometrically. Each hit's force is scaled by how far the contact point lies from the axis of the cast. Stale colliders are skipped. All of this lives inside BreakRamenBits, which already owns the per-split loop and has the ray and the radius at hand.

For the distance falloff I measure the perpendicular distance from hit.point to the ray axis as the magnitude of the cross product of hammerRay.direction and the vector from the ray origin to the point. The Ray constructor normalizes the direction, so the magnitude is the true distance even though hitDir in Gameaction is not normalized. A sphere-cast contact lies on the surface of the swept sphere, so this distance is at most the radius used for that split. Dividing by that radius and clamping gives a value in 0..1. I lerp from 1 at the axis to edgeForceFactor at the rim. Scaling by the split's own radius keeps the falloff consistent as the casts widen: a bit at the rim of the widest cast is treated as a rim hit, not as something out of range.

One edge case needs handling. For colliders the sphere already overlaps where it starts, Unity reports a hit with distance zero and no meaningful point. Running those through the cross product would give an arbitrary falloff. I treat any hit with distance zero or below as struck dead centre, which fits, since it sits at the hammer's contact point. A radius of zero or less would divide by zero, so that case also returns full force. The point passed to Break stays hit.point as it is today, so I do not change what Break receives for position.

For the split decay I multiply the force by splitForceDecay raised to the split index. Split 0 keeps the full force and each later split keeps a fixed share of the one before. Another option is to divide the force evenly across the splits, but then a full charge would break its first layer more weakly than a partial charge. That inverts the point of charging, so a multiplicative decay from the full force is better. Both factors are public floats like maxForce and maxRadius, so they can be tuned on the component. Setting both to 1 gives back today's uniform force for anyone who wants it. Start clamps them to 0..1, because values above 1 would amplify force instead of letting it fall off.

Sorting uses System.Array.Sort with a comparison on hit.distance, written as a small static method so the method group converts to the comparison delegate. That is standard library and needs no extra import. For a single split the ordering matters most, since that is where the per-break yields make the sequence visible.

What stays as it is: the number of splits is still the truncated power times chargeIntervals, the radius lerp is unchanged, and the minPowerToBreak check on each hit stays where it is. The thud still plays once per swing. The yields after each break and at the end remain. Nothing about the serialized hammerHit field changes, so setting it by name on a freshly added HammerAction still works. The behaviour a caller will notice is the force values reaching Break and the order in which bits break, and that is exactly what is being changed. The comment above breakPointForce describes break points in terms of power times intervals. That was never quite right and would be misleading now, so it should say the value is the centre force for the first split. The class summary should also mention that power sets how hard bits are hit.

Two examples, with maxForce 2 and chargeIntervals 3. A full charge of 1.0 gives force 2 and three splits. Today every bit on every split gets 2. With the defaults of 0.75 decay and 0.4 edge factor, a bit on the axis gets 2 on split 0, 1.5 on split 1 and 1.125 on split 2. A bit halfway to the rim on split 0 gets 2 times lerp(1, 0.4, 0.5), which is 1.4, and a rim bit gets 0.8. With power 0.5 the force is 1 and the split count is (int)1.5, which is 1. Today each hit bit gets 1; now a centre bit gets 1 and a rim bit 0.4.

A test should check that EdgeFalloff returns 1 for a point on the axis, returns edgeForceFactor for a point exactly one radius off the axis, and returns 1 for a zero-distance hit. It should check that the per-split force follows force times decay to the power i. It should check that hits are visited in ascending distance. It should also check that a swing continues when a collider from the current hits array is destroyed during the physics-step wait.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Charged hammer swing: the released power decides how many sphere casts run and which bits they
-/// break.
+/// Charged hammer swing: the released power decides how many sphere casts run, which bits they
+/// break and how hard. Force fades with each later split and toward the edge of each cast, and
+/// bits are broken nearest-first along the swing.
 /// </summary>
 public class HammerAction : BaseAction
 {
@@ -13,6 +14,13 @@
 
     public float maxForce = 2;
     public float maxRadius = 0.2f;
+
+    // Share of a split's force that a bit at the very rim of the cast still receives; bits on the
+    // line of the swing get the full force.
+    public float edgeForceFactor = 0.4f;
+
+    // Share of the previous split's force that each later split keeps.
+    public float splitForceDecay = 0.75f;
     float minPowerToBreak;
 
     Animator hammerAnimator;
@@ -36,6 +44,10 @@
         // Each charge interval is one step of power; with 3 intervals a bit needs power of 1/3
         // for the first split, 2/3 for the second and a full charge for the third.
         minPowerToBreak = powerScript.chargeIntervals > 0 ? 1f / powerScript.chargeIntervals : 0f;
+
+        // Both falloff factors are shares of the swing's force, so keep them within 0..1.
+        edgeForceFactor = Mathf.Clamp01(edgeForceFactor);
+        splitForceDecay = Mathf.Clamp01(splitForceDecay);
 
         hammerAnimator = GetComponent<Animator>();
     }
@@ -74,7 +86,8 @@
         Vector3 hitDir = (hitPosition.position - Camera.main.transform.position);
         Ray hammerRay = new Ray(hitPosition.position, hitDir);
 
-        // break points in X, where X = power * charge intervals
+        // Force for a bit struck dead centre on the first split; BreakRamenBits weakens it for
+        // later splits and for bits further from the line of the swing.
         float breakPointForce = Mathf.Lerp(0, maxForce, power);
         StartCoroutine(BreakRamenBits(power, hammerRay, rayCastDistance, breakPointForce));
 
@@ -103,15 +116,29 @@
             float radius = Mathf.Lerp(this.radius, maxRadius, ((float)i / (splits + 1)));
             RaycastHit[] hits = Physics.SphereCastAll(hammerRay, radius, raycastDistance);
 
+            // Nearest hits first, so the surface the hammer meets breaks before what lies behind it.
+            System.Array.Sort(hits, CompareHitDistance);
+
+            // Each later split carries less of the swing's energy than the one before.
+            float splitForce = force * Mathf.Pow(splitForceDecay, i);
+
             foreach (RaycastHit hit in hits)
             {
+                // The hits were gathered before the physics steps below, so a bit may be gone by
+                // the time its turn comes.
+                if (!hit.collider)
+                {
+                    continue;
+                }
+
                 RamenBit bit = hit.collider.gameObject.GetComponent<RamenBit>();
 
                 // A bit is only broken on split i when power reaches (i+1) steps, so a full charge
                 // breaks on every split.
                 if (bit && power >= (1 + i) * minPowerToBreak)
                 {
-                    bit.Break(hit.point, force);
+                    float hitForce = splitForce * EdgeFalloff(hammerRay, hit, radius);
+                    bit.Break(hit.point, hitForce);
                     // Waiting a physics step after each break lets the broken pieces appear before
                     // the next cast.
                     yield return new WaitForFixedUpdate();
@@ -121,4 +148,30 @@
 
         yield return new WaitForFixedUpdate();
     }
+
+    static int CompareHitDistance(RaycastHit a, RaycastHit b)
+    {
+        return a.distance.CompareTo(b.distance);
+    }
+
+    /// <summary>
+    /// Share of a split's force a hit receives: 1 on the line of the swing, falling to
+    /// edgeForceFactor at the rim of the cast.
+    /// </summary>
+    float EdgeFalloff(Ray hammerRay, RaycastHit hit, float radius)
+    {
+        // Bits the sphere already overlaps where the cast starts report no usable point; they sit
+        // right at the hammer's contact, so treat them as struck dead centre.
+        if (hit.distance <= 0f || radius <= 0f)
+        {
+            return 1f;
+        }
+
+        // Distance of the contact from the ray axis; the ray's direction is normalized.
+        Vector3 toPoint = hit.point - hammerRay.origin;
+        float offAxis = Vector3.Cross(hammerRay.direction, toPoint).magnitude;
+
+        float t = Mathf.Clamp01(offAxis / radius);
+        return Mathf.Lerp(1f, edgeForceFactor, t);
+    }
 }
